The messages this manager gives when it refuses a call are misleading or say too little. Shutting down sessions that were never started claims they are already stopped. Starting them twice claims they can be started just once, which is not the actual rule. An unsupported transfer type is rejected without saying which type it was, and the shutdown log line uses an unexplained abbreviation. Reword these texts so each states the real situation. Also document for callers when queuing returns false, when calls throw, and that the single upload session is always null. Behaviour and exception types must stay as they are.

The four texts this class produces at run time are the two InvalidOperationException messages around starting and stopping, the ApplicationException for a transfer type with no pool, and the log line at the top of Shutdown. Each is what someone reads when something has gone wrong, often with no source at hand, so each should be true and sufficient alone. At present none of them quite is.

The shutdown guard tests only that _sessionsStarted is false. That holds in two situations: StartTransferSessions has never run, or an earlier Shutdown has cleared the flag. The message "Sessions already stopped!" describes only the second. On a freshly built manager, Shutdown throws that text although nothing has ever been started, which sends the reader looking for a first shutdown that never happened. One flag cannot tell the two cases apart, so the honest wording names both: the sessions are not running because they were never started or have already been shut down.

The start guard has the opposite fault. It says "You can start transfer sessions just once!", yet the condition is merely that the flag is set, and Shutdown clears it. A start, a shutdown and a second start get past this guard. The new text says what the check establishes: the sessions are already started and have not been shut down since. I deliberately avoid advising the reader to shut down and try again, because Shutdown also disposes the tasks list, and whether a restarted manager is useful after that is a separate question. I also avoid saying the sessions are running, because the flag is set before the first session starts and a failure part-way leaves it set.

For the transfer type, the present text is "unknown transfer type" whatever came in. If a task carries an undefined enum value such as 7, the message today gives no hint of it. With the new text the same task yields "Cannot choose an upload session for transfer type 7. Only BACKUP_PROCESS and TWO_WAY_SYNCH tasks can be uploaded.", assuming TransferType is an ordinary enum, as its use in the switch suggests. A named member added later without a pool would appear by its name. I format the two accepted values from the enum members instead of typing them into the string, so a rename carries through.

The log line "Shutdown TTM" relies on the reader knowing the abbreviation. It is also written before the lock and before the guard, so it appears even when the call is then refused. A wording such as "shutting down" would overstate that case. "Shutdown of transfer sessions requested" is right in both, and I can leave the statement where it is.

The other half of the need is what callers read before they call. AddToQueue returns a bool, but the reasons for a false result sit in a comment inside the private AddToQueueInternal, where a tooltip never shows them. The same goes for UploadSession, whose null result is explained only inside the getter. I move that knowledge into documentation comments on the public members and leave a short pointer in the private method, so the list of cases does not have to be kept up in two places.

The returns text has to cover every way of getting false: a direction that is neither DOWNLOAD nor UPLOAD, an upload task that does not implement IUploadTransferTask, a token that is no longer valid, and a session whose own Add declines the task. The unsupported transfer type is different, since it throws, so it gets an exception entry. That entry mentions the valid token, because the pool is chosen only after the token check. The overload for restored tasks ends in the same private call, so it refers to the first one and describes only the binding to existing recovery info.

I considered separate exception types, or a richer result than bool from AddToQueue. Either would carry more information, but callers would have to follow, and the weakness here is in the wording. Keeping the types, the conditions and the return values means that code catching InvalidOperationException or testing the bool carries on unchanged. Moving the messages into resources would only make sense if they were shown to end users, and nothing here suggests that.

Two things still have to be checked. Anything that matches on the old message or log text, such as a log filter, would need the new wording. And callers that hold the manager through an interface will probably see that interface's own comments in their tooltips, so the same notes may be worth adding there separately.

Tests should pin the meaning more than the punctuation. Shutdown on a new manager should throw InvalidOperationException with a message that allows for never having started. A second start without a shutdown should throw the same type without claiming a single start for all time. An upload task with a valid token and an unsupported type should throw ApplicationException with that type's value in the message.

@@ -52,9 +52,12 @@
             get { return _downloadSession; }
         }
 
+        /// <summary>
+        /// Always null. Upload tasks go to the backup and two-way sync pools, so there is no single
+        /// upload session to return.
+        /// </summary>
         public ITransferSession UploadSession
         {
-            // Always returns null; upload tasks go to the backup and two-way sync pools.
             get { return null; }
         }
 
@@ -146,16 +149,20 @@
 
         private readonly object _startSessionLock = new object();
         /// <summary>
-        /// Starts the download session, then each backup session, then each two-way sync session. A
-        /// second call made before Shutdown throws InvalidOperationException. The flag is set
-        /// before any session starts, so a failure part-way still counts as started.
-        /// </summary>
+        /// Starts the download session, then each backup session, then each two-way sync session.
+        /// The flag is set before any session starts, so a failure part-way still counts as
+        /// started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sessions are already started and Shutdown has not been called since.
+        /// </exception>
         public void StartTransferSessions()
         {
             lock(_startSessionLock)
             {
                 if (_sessionsStarted)
-                    throw new InvalidOperationException(@"You can start transfer sessions just once!");
+                    throw new InvalidOperationException(
+                        "Transfer sessions are already started and have not been shut down since.");
 
                 _sessionsStarted = true;
                 _downloadSession.StartProcessingTasks();
@@ -217,15 +224,17 @@
                 case TransferType.TWO_WAY_SYNCH:
                     return _twoWaySynchUploadSessions.GetNextSession();
                 default:
-                    throw new ApplicationException("unknown transfer type");
+                    throw new ApplicationException(string.Format(
+                        "Cannot choose an upload session for transfer type {0}. Only {1} and {2} tasks can be uploaded.",
+                        transferTask.TransferType,
+                        TransferType.BACKUP_PROCESS,
+                        TransferType.TWO_WAY_SYNCH));
             }
         }
 
         private bool AddToQueueInternal(ITransferTask transferTask)
         {
-            // Some tasks are never queued and make the method return false: those whose direction
-            // is neither DOWNLOAD nor UPLOAD, and upload tasks that do not implement
-            // IUploadTransferTask.
+            // The cases that make the method return false are listed on AddToQueue.
             bool enqueued = false;
             if (transferTask.Direction == TransferDirection.DOWNLOAD)
             {
@@ -254,18 +263,31 @@
             return enqueued;
         }
 
+        /// <summary>
+        /// Queues a new task. The task first gets the chance to create its own recovery info with
+        /// the crash recovery manager.
+        /// </summary>
+        /// <returns>
+        /// True if a session accepted the task. False if its direction is neither DOWNLOAD nor
+        /// UPLOAD, if it is an upload that does not implement IUploadTransferTask or whose token is
+        /// no longer valid, or if the session itself declined it.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The task is an upload with a valid token, but no upload pool serves its transfer type.
+        /// </exception>
         public bool AddToQueue(ITransferTask transferTask)
         {
-            // A new task first gets the chance to create its own recovery info with the crash
-            // recovery manager.
             transferTask.SuggestCreatingRecoveryInfo(_crashRecoveryManager);
             return AddToQueueInternal(transferTask);
         }
 
+        /// <summary>
+        /// Queues a task that is being restored. It is bound to its existing recovery info and
+        /// handle instead of creating new ones. The result and exceptions are those of the overload
+        /// for new tasks.
+        /// </summary>
         public bool AddToQueue(ITransferTask transferTask, ICrashRecoveryInfo transferTaskRecoveryInfo, ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
-            // A task being restored is bound to its existing recovery info and handle instead of
-            // creating new ones.
             transferTask.RebindRecoveryInfo(transferTaskRecoveryInfo, crashRecoveryHandle, _crashRecoveryManager);
             return AddToQueueInternal(transferTask);
         }
@@ -276,18 +298,21 @@
         }
 
         /// <summary>
-        /// Throws if the sessions are not started. Each session is told to hibernate and is then
-        /// joined before the next one is touched. So shutdown waits in turn for the download
-        /// session, each backup session and each two-way sync session. The tasks list is disposed
-        /// after the lock is released.
-        /// </summary>
+        /// Each session is told to hibernate and is then joined before the next one is touched. So
+        /// shutdown waits in turn for the download session, each backup session and each two-way
+        /// sync session. The tasks list is disposed after the lock is released.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sessions were never started, or they have already been shut down.
+        /// </exception>
         public void Shutdown()
         {
-            _logger.Info("Shutdown TTM");
+            _logger.Info("Shutdown of transfer sessions requested");
             lock (_startSessionLock)
             {
                 if (!_sessionsStarted)
-                    throw new InvalidOperationException(@"Sessions already stopped!");
+                    throw new InvalidOperationException(
+                        "Transfer sessions are not running: they were never started or have already been shut down.");
 
                 _sessionsStarted = false;
                 _downloadSession.StopProcessingTasksAndQuit(TransferTaskStopMethod.Hibernate);
